The log file only ever grows. Every WriteFile call appends to the same file in the working folder, and nothing limits its size, so a long-running application fills the disk with one huge log that is hard to open. I'd like to set a size limit. When the file reaches it, the old content should be moved aside to a backup and logging should continue in a fresh file. Existing callers that never set a limit must behave exactly as they do today.

Today WriteFile calls CreateLogFile, which only creates the file at FullPath if it is missing, and then appends one line built by MakeRecordString through File.AppendText. Nothing ever checks how large the file already is. FullPath is fixed in the constructor, so every ApplicationLog, ErrorLog and SqlLog instance keeps appending to the same file for as long as the program runs.

I want an opt-in size limit that a caller sets on the instance: a public MaxFileSize in bytes. Its default of zero, and any value below that, means no limit. That keeps every current construction path, including the Activator-based one in the tests, behaving as it does now. I considered folding the check into CreateLogFile, since that already decides whether the file exists. But that method's job is creation, and it swallows its own exceptions into StatusMessage. So I keep a separate private RotateLogFile that WriteFile calls just before CreateLogFile, inside the existing try. When it moves the file away, CreateLogFile sees the file missing and creates a fresh one. If the rename or delete throws, the exception lands in WriteFile's catch: StatusMessage gets the exception text and WriteFile returns false, the same contract as any other failure. I also considered date-named files, but that would change which file readers look at even when no limit is wanted. A single numbered backup is the least surprising choice.

The rotation keeps one generation. The current file is renamed to FullPath plus ".1", and an existing backup with that name is deleted first, because File.Move refuses to overwrite. The check happens before the new line is written, and it compares with greater-or-equal. So a file can exceed the limit by at most the line that pushed it over, and the next write rotates it. If the file does not exist yet, nothing is rotated.

For example, take MaxFileSize left at 0 and a Default.log of 5,000,000 bytes. Both before and after the change, "start" is appended to that same file, which keeps growing. With MaxFileSize set to 1000 and the file at 1020 bytes, the present code appends to the 1020-byte file. The new code renames it to Default.log.1, replacing any older Default.log.1, creates an empty Default.log and writes the timestamped "start" line there. With the file at 999 bytes, it simply appends, and rotation happens on the following call.

A test should set MaxFileSize to a small value, write two lines, and check three things: the backup file exists, the current file holds only the second line, and WriteFile returned true both times. A second case should leave the limit at zero and confirm that no backup is produced. The test has to clean up both files, since the path comes from the working directory.

@@ -26,6 +26,12 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the current log file is renamed to a backup before the next
+        /// line is written. Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
         public WriteLog()
         {
             // The folder is read only once, so later changes to the working directory do not move
@@ -46,6 +52,7 @@
         {
             try
             {
+                RotateLogFile();
                 if (CreateLogFile())
                 {
                     var LogStreamWriter = File.AppendText(FullPath);
@@ -70,6 +77,26 @@
         private string GetCurrentFolder()
         {
             return Directory.GetCurrentDirectory();
+        }
+
+        private void RotateLogFile()
+        {
+            if (MaxFileSize <= 0 || !File.Exists(FullPath))
+            {
+                return;
+            }
+            if (new FileInfo(FullPath).Length < MaxFileSize)
+            {
+                return;
+            }
+            // Only one generation is kept: an older backup is replaced. Failures reach the catch
+            // in WriteFile.
+            var BackupPath = FullPath + ".1";
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(FullPath, BackupPath);
         }
 
         private bool CreateLogFile()
